The chest panel is meant to give the Tic and RewardHere sounds only to a level reward built with RandomizeChestScript. A tutorial reward built with RandomizeChestTutorialScript should get none. The present check only asks whether the reward object has a component that counts as a RandomizeChestScript. If the tutorial script derives from it, the tutorial chest gets the level's sounds. The decision should follow the reward type that was asked for.

ChestPanel builds the Reward button with whatever reward type the caller passes. After the RewardText label and the hidden Stars child, it decides whether to hand out the two chest sounds. The test it uses is `prize.GetComponent<RandomizeChestScript>() != null`. GetComponent<T> returns any component that is a T or derives from T. So the test really asks "does the reward carry something assignable to RandomizeChestScript", not "was RandomizeChestScript requested". The comment just above promises the stricter meaning: only RandomizeChestScript gets the sounds, and a tutorial reward with RandomizeChestTutorialScript gets none. The two agree only while the tutorial script does not inherit from the level script. A tutorial variant is quite likely built that way, and if it is, the tutorial chest quietly receives Tic and RewardHere. The tutorial script would probably not use them as intended. Whether it inherits still has to be checked, but the builder should not depend on it either way.

ChestPanel already receives the exact requested type as `reward`. The clean fix is to compare that type with typeof(RandomizeChestScript) directly. One option is to keep the GetComponent test and add a second test excluding RandomizeChestTutorialScript by name. I reject it because it names the one exception and leaves any other derived reward exposed. Another option is to check `prize.GetComponent<RandomizeChestScript>().GetType()`, which would work. But it asks the object for something the method was already told. Inside the branch I fetch the component once into a local instead of calling GetComponent twice. Since the type matched exactly, that component is certain to be there.

Two examples. The level calls ChestPanel(win, typeof(RandomizeChestScript)). Today the component is found and both sounds are set. Under the new condition `reward == typeof(RandomizeChestScript)` is true and the same two clips, Tic at 0.05 and RewardHere at 1, are set. Nothing changes for the levels. The tutorial calls ChestPanel(win, typeof(RandomizeChestTutorialScript)). Today, if that class derives from RandomizeChestScript, GetComponent returns the tutorial component and it gets both clips. Under the new condition the comparison is false and it gets nothing, as the comment says. If the class does not derive, both versions give it nothing.

One edge case remains: a future reward type that deliberately derives from RandomizeChestScript and wants the sounds. It would now need its own branch. No caller passes such a type today, and the comment already restricts the sounds to RandomizeChestScript, so this matches the stated rule. The comment above the block needs rewording so it states that the check is on the requested type. The Level comment describing RandomizeChestScript as the reward type that gets the sounds stays true.

A test should build a chest panel for each of the two reward types. For the RandomizeChestScript reward, tic and rewardHere should be set. For the RandomizeChestTutorialScript reward, the component should have no sounds assigned, whichever base class it has.

@@ -225,12 +225,14 @@
         prize.GetComponent<Button>().onClick.AddListener(() => prize.SendMessage("ChestWasClicked"));
         Label("RewardText", prize);
         UI("Stars", prize).SetActive(false);
-        // Only RandomizeChestScript gets the two sounds; a tutorial reward with
-        // RandomizeChestTutorialScript gets none.
-        if (prize.GetComponent<RandomizeChestScript>() != null)
+        // Only a RandomizeChestScript reward gets the two sounds. The check is on the requested
+        // type itself, so a tutorial reward with RandomizeChestTutorialScript gets none even if
+        // that script derives from RandomizeChestScript.
+        if (reward == typeof(RandomizeChestScript))
         {
-            prize.GetComponent<RandomizeChestScript>().tic = Sound("Tic", 0.05f);
-            prize.GetComponent<RandomizeChestScript>().rewardHere = Sound("RewardHere", 1);
+            var chestReward = prize.GetComponent<RandomizeChestScript>();
+            chestReward.tic = Sound("Tic", 0.05f);
+            chestReward.rewardHere = Sound("RewardHere", 1);
         }
         return panel;
     }
